A script that receives a windows desktop collection can only run through it with a loop. There is no way to ask how many desktops it holds, or to pick one by position, so even a check for an empty result or a look at the first desktop needs a hand-written counting loop. Please give scripts a `Count` and an `Item(index)`, zero-based and in the same order as the loop, handing back the same kind of wrapped desktop that the loop does. A position outside the collection should raise a clear error. Existing loops must keep working as they do today.

The collection wrapper offers scripts one thing, an enumerator. `GetEnumerator` asks the inner collection for its own enumerator and puts the private `Enumerator` around it, and `Current` turns each raw item into a `VbsWindowsDesktop`. That serves a For Each loop well and nothing else. A script that wants to know whether a zone or a role has any desktops, or wants just the first one, has to start a loop, keep a counter and break out by itself.

So I want two public members, `Count` and `Item`. Both can be built from what the class already relies on, namely that the inner collection can be enumerated. `IWindowsDesktops` may well have a count or an index of its own, but nothing here uses one, so I would have to check that before leaning on it. Walking the collection needs no such assumption, and it guarantees that position n means the nth desktop a loop would meet. The price is a linear walk per call, which is probably fine for the handful of desktops a zone or role tends to carry.

I considered a C# indexer, since that would allow the short `desktops(0)` form. An indexer also makes the compiler mark the type with a default member, and COM clients pay attention to that mark, so a script that uses the object as a plain value today could start to behave differently. A method called `Item` gives scripts the readable `desktops.Item(0)` and leaves the default member alone. The class is declared with `ClassInterfaceType.None`, so there is no generated class interface whose layout could shift under early-bound clients; scripts bind by name, and two new names do not collide with the existing one.

Both members use foreach directly over the inner collection instead of going through the private `Enumerator`. Going through it would build a wrapper for every desktop passed on the way, only to throw it away. With foreach, `Count` creates no wrappers and `Item` creates exactly one. The foreach also disposes the inner enumerator if it happens to be disposable, including when `Item` returns early.

Wrapping is now needed in two places, `Current` and `Item`, and I do not want the cast and the passing of `VbsCims` written twice. A small private static `Wrap` holds both, and `Current` calls it. The behaviour of `Current` stays as its comment describes: the wrapper is made on each read, two reads give two distinct wrappers, and an item that is not an `IWindowsDesktop` still fails with `InvalidCastException`. `Item` follows the same rule, so asking twice for position 0 yields two wrappers over one desktop.

Take a collection with three desktops, A, B and C. Today a script can loop over them, but `desktops.Count` and `desktops.Item(1)` both fail because no such members exist. Afterwards `Count` gives 3, `Item(0)` gives a wrapper over A and `Item(1)` one over B. `Item(3)` walks past C without a match and throws `ArgumentOutOfRangeException` carrying the value 3. `Item(-1)` ends the same way, since the position starts at 0 and only grows. For an empty collection `Count` is 0 and every index throws.

I prefer the exception over returning null for a bad position. A null would surface later as a vague failure on some property of the missing desktop, while the exception names the index at the call that got it wrong. The type lives in `System`, so that import has to come in. One neighbouring case stays as it is: `GetWindowsDesktops` on both the zone and the role wrapper can return null instead of a collection, and a script still has to test for that before asking for `Count`.

Tests should pin `Count` for an empty and a filled collection, the first and last valid positions, and the throws at -1 and at `Count`. One more should call `Count` and `Item` in the middle of a loop and confirm the loop still visits every desktop once, because each member enumerates separately. Whether the inner collection is a fixed snapshot still has to be checked; if it can change, `Count` and a later `Item` could disagree.

@@ -2,8 +2,10 @@
  * Lets script callers loop over a windows desktop collection while receiving VbsWindowsDesktop
  * wrappers instead of the raw items. The private Enumerator forwards MoveNext and Reset to the
  * collection's own enumerator and wraps the current item only when Current is read. Every wrapper
- * carries the VbsCims passed to this object's constructor.
+ * carries the VbsCims passed to this object's constructor. Count and Item enumerate the
+ * collection separately on every call, so they can be used while a loop is under way.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// VBScript wrapper object for <see cref="Zalmevik.SolraFen.API.Dz.WindowsDesktops"/>.
     /// </summary>
+    /// <remarks>
+    /// Scripts can loop over the desktops, or use Count and the zero-based Item method.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class VbsWindowsDesktops
@@ -40,6 +45,48 @@
             return new Enumerator(m_cims, m_windowsDesktops.GetEnumerator());
         }
 
+        /// <summary>
+        /// Gets the number of windows desktops in this collection.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (object desktop in m_windowsDesktops)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the windows desktop at the given position, in the order a loop visits them.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <returns>A new wrapper over the desktop at that position.</returns>
+        // A method rather than an indexer: an indexer would change the default member that COM
+        // clients see.
+        public VbsWindowsDesktop Item(int index)
+        {
+            int position = 0;
+            foreach (object desktop in m_windowsDesktops)
+            {
+                if (position == index)
+                {
+                    return Wrap(m_cims, desktop);
+                }
+                position++;
+            }
+            throw new ArgumentOutOfRangeException("index", index, "There is no windows desktop at this position.");
+        }
+
+        private static VbsWindowsDesktop Wrap(VbsCims cims, object desktop)
+        {
+            return new VbsWindowsDesktop(cims, (IWindowsDesktop)desktop);
+        }
+
         private class Enumerator : IEnumerator
         {
             private readonly VbsCims m_cims;
@@ -56,7 +103,7 @@
             /// the same desktop; a non-IWindowsDesktop item makes the cast throw
             /// InvalidCastException.
             /// </summary>
-            public object Current { get { return new VbsWindowsDesktop(m_cims, (IWindowsDesktop)m_itr.Current); } }
+            public object Current { get { return Wrap(m_cims, m_itr.Current); } }
 
 
             public bool MoveNext()
